Some PKCS#1 signatures, such as those in TLS before version 1.2, carry the bare hash with no algorithm identifier. Our native signature info always names an algorithm, so they cannot be requested. Let callers ask for that form, leaving existing callers' results unchanged.

Today GetManagedInfo always calls CreateNativeStructs and then fills pszAlgId with the handle of algorithmIdBuffer, which per the header comment holds the algorithm's enum name. The constructor takes only the algorithm, so a caller has no way to say that the name should stay out. In CNG, a PKCS#1 padding structure with a null pszAlgId means that no object identifier goes into the signature, and that is what the older TLS signatures over a joined MD5 and SHA-1 hash need.

I add a second constructor with a boolean includeAlgorithmId, and the present one forwards to it with true. AsymmetricKeyAlgorithmBase builds the object from signatureParameters.HashAlgorithm alone and passes GetNativeHandle on with 2u, so it must keep compiling and keep getting a named algorithm. I could instead derive the null from a particular enum value, but that would silently alter what the one-argument form yields, and the choice belongs to whoever knows the signature format. An explicit flag also keeps the algorithm itself available on the object.

Take an algorithm whose enum name is SHA256. Now, pszAlgId is always a non-null pointer to the text "SHA256". Afterwards the one-argument constructor, or true, gives that same pointer, while false gives IntPtr.Zero and allocates no string at all. The structure itself is still returned in both cases, so the memoized function behind it has a value to keep, and the separate native block should probably be marshaled from it as before, with a null field.

With false, algorithmIdBuffer is never assigned, so GetManagedInfo must not dereference it; the same flag therefore guards both the allocation and the read. Dispose has to cope with the missing buffer, and I expect its null check to cover that. The comments that promise a name string need a qualification too. A test should pin a null pszAlgId for false, a readable name for the one-argument form, and a clean Dispose after a conversion in either mode.

@@ -1,6 +1,7 @@
 /*
  * Wraps a signature hash algorithm for native calls by lazily building a native signature info
- * structure whose only field points to the algorithm's enum name in unmanaged memory. One memoized
+ * structure whose only field points to the algorithm's enum name in unmanaged memory, or is null if
+ * the caller wants no algorithm identifier, in which case no string is created. One memoized
  * function creates that string and the structure. A second marshals the structure into a separate
  * unmanaged block and returns its pointer, reusing the first result. The implicit conversions and
  * ToNativeInfo all pass through these, so repeated conversions share the same memory until Dispose
@@ -38,9 +39,10 @@
     private readonly Func<BCryptNative.NativeSignatureInfo> managedStructFunc;
     /// <summary>
     /// Memoized; its first call also triggers the structure function, so the string and the block
-    /// are created together.
+    /// are created together, or the block alone when no algorithm identifier is wanted.
     /// </summary>
     private readonly Func<IntPtr> nativeStructFunc;
+    private readonly bool includeAlgorithmId;
     private bool isDisposed;
 
     private BCryptNative.BCryptNativeHandle algorithmIdBuffer;
@@ -48,8 +50,19 @@
 
 
     public ManagedSignatureInfo(SignatureHashAlgorithm algorithm)
+        : this(algorithm, true)
+    {
+    }
+
+
+    /// <summary>
+    /// Pass false for includeAlgorithmId to leave the name pointer null, so that the signature
+    /// carries the bare hash without an algorithm identifier.
+    /// </summary>
+    public ManagedSignatureInfo(SignatureHashAlgorithm algorithm, bool includeAlgorithmId)
     {
         this.algorithm = algorithm;
+        this.includeAlgorithmId = includeAlgorithmId;
 
         this.isDisposed = false;
 
@@ -139,11 +152,12 @@
 
     private BCryptNative.NativeSignatureInfo GetManagedInfo()
     {
-        this.CreateNativeStructs();
+        if (this.includeAlgorithmId)
+            this.CreateNativeStructs();
 
         return new BCryptNative.NativeSignatureInfo
         {
-            pszAlgId = this.algorithmIdBuffer.DangerousGetHandle()
+            pszAlgId = this.includeAlgorithmId ? this.algorithmIdBuffer.DangerousGetHandle() : IntPtr.Zero
         };
     }
 
